On the salesperson report the date bar can only move one day at a time; anything further means opening the picker's dropdown. Comparing with the same point last week, month, quarter or year therefore takes many clicks, each running a query. Please let users step backwards and forwards by week, month, quarter and year directly from the date bar, and return to today in one click, with the grid reloading once per click. Stepping by month, quarter or year from a month's last day should land on the target month's last day. Day stepping and the dropdown should keep working as now.

The date bar offers two ways to change the day the grid shows. The buttons `butPreviousDay` and `butNextDay` move `datDay` by `AddDays(-1.0)` and `AddDays(1.0)`, and closing the picker's dropdown reloads for whatever was chosen there. Nothing sits between a single day and a free choice from the calendar, so any regular jump is either a run of clicks or a hunt through the dropdown.

The cost is more than clicking. Both day handlers call `DgvListDataBind()` every time, so each intermediate day triggers a full load that nobody wants to look at. If the picker stands on 15 May 2024 and the user wants 15 April, the previous-day button needs 30 clicks and performs 30 reloads. The same day one year earlier is 366 clicks away, because that stretch includes 29 February 2024.

What I want is a pair of buttons each for week, month, quarter and year, next to the day pair, plus one that returns to today. From 15 May 2024 a single click then gives 8 May for the previous week, 15 April for the previous month, 15 February for the previous quarter and 15 May 2023 for the previous year. Each of these costs exactly one reload.

I considered a drop-down list that selects the step unit, with the two existing buttons applying it. It would need fewer controls, but it gives the day buttons a hidden mode: their captions read 上一日 and 下一日, so either the captions change under the user or they become wrong. Separate buttons keep the present pair doing precisely what it says, and each new step takes one click instead of choosing a unit first.

The two day handlers already repeat the same two statements, assigning `datDay.Value` and then rebinding. With nine more buttons that repetition would spread, and forgetting the rebind in one of them would leave the picker showing a date the grid does not match. I therefore put the pair into one small method, `ShowReportFor`, and let every button, including the existing two, go through it.

The existing comment explains why the rebind has to be explicit: the picker wires only `CloseUp`, so assigning `Value` in code loads nothing by itself. That remains true, and it is what guarantees one load per click instead of two. The explanation belongs with the shared method now, since that is where the assignment and the rebind meet. I leave the `CloseUp` handler as it is, because the user has already set the value by then and only the reload is needed.

Weeks are simple: seven days either way through `AddDays`. Months are where the details matter. `DateTime.AddMonths` keeps the day number and clamps it when the target month is shorter, so 31 March 2024 less one month is 29 February 2024. Going forward again with plain `AddMonths(1)` would give 29 March, not 31 March, and the user would silently end up two days off from where they started.

For a report read at the close of a month, that drift is the wrong result. The rule I use is that if the starting day is the last day of its month, the result is moved to the last day of the target month. 31 March 2024 goes to 29 February and comes back to 31 March. Quarter steps follow the same rule with three months, so 30 June 2024 moves to 30 September and then to 31 December, where the bare call would stop at 30 December.

Years go through the same method with twelve months instead of `AddYears`, so that February behaves consistently. Starting on 28 February 2023, the last day of that month, the next-year step gives 29 February 2024; the previous-year step from there returns to 28 February 2023. A date in the middle of a month is untouched by the rule: 28 February 2024 is not a last day, so the next month is simply 28 March.

The rule has one limit that I accept. From 30 January 2024 the next month is 29 February, because the clamp has to happen, and since that is a last day the way back leads to 31 January instead of 30. Avoiding this would mean remembering the day the user originally started from and deciding when to forget it again. That is extra state for a rare case, and the picker always shows the resulting date.

For the today button I assign `DateTime.Now` instead of `DateTime.Today`. A date picker that nobody has set normally starts with the current date and time, and `AddDays` and `AddMonths` both keep the time of day, so the other steps pass it along too. If the query behind `DgvListDataBind()` looks at the time part, a midnight value could probably change which records count for today. Using the current moment avoids introducing that difference.

Moving into the future stays possible. The next-day button has no upper check at present, and I do not add one for the longer steps, since that would make the buttons disagree with each other and with the dropdown. A date outside the picker's own limits would presumably still raise an exception on assignment, just as a day step at the limit would, but those limits lie far from any realistic reporting day.

In the layout the new controls go into `panelQuery` alongside the picker and the day buttons, on the same row height of 13 that `butPreviousDay` uses. They are 55 to 60 pixels wide, which should be ample for two or three characters, and the last one ends at 1026. Whether the bar is wide enough at every window size still has to be checked on screen. Their tab indices run from 12 to 20, in left-to-right order. The description at the top of the class mentions only the day buttons, so it has to cover the others as well.

A test should pin down the month arithmetic first, as it is the only part with real decisions in it: 31 March 2024 back and forth by one month, 30 June 2024 forward by two quarters, 28 February 2023 forward by one year, and a mid-month date that keeps its day number. Beyond that, a check on the form should confirm that each button changes the picker to the expected date and loads the grid exactly once, and that the two day buttons still move by a single day.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of figures for a single day chosen in a date picker, with data fetched
  * from SalerReportBLL. The constructor builds the controls and then adjusts the columns. Loading
- * the form binds the data for the picker's date. The previous-day and next-day buttons, and
- * closing the picker's dropdown, reload the grid for the new date.
+ * the form binds the data for the picker's date. The previous and next buttons for day, week,
+ * month, quarter and year, the today button, and closing the picker's dropdown, reload the grid
+ * for the new date.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,24 @@
 		private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTimePicker datDay;
 
 		private Button butNextDay;
+
+		private Button butToday;
+
+		private Button butPreviousWeek;
+
+		private Button butNextWeek;
+
+		private Button butPreviousMonth;
+
+		private Button butNextMonth;
+
+		private Button butPreviousQuarter;
+
+		private Button butNextQuarter;
+
+		private Button butPreviousYear;
+
+		private Button butNextYear;
 
 		private VELRODEX.Core.ControlLib.DgvEx.BaseDataGridViewTextColumn cTypeName;
 
@@ -162,22 +181,86 @@
 
 		private void butPreviousDay_Click(object sender, EventArgs e)
 		{
+			ShowReportFor(datDay.Value.AddDays(-1.0));
+		}
+
+		private void butNextDay_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(datDay.Value.AddDays(1.0));
+		}
+
+		private void butToday_Click(object sender, EventArgs e)
+		{
+			// Now rather than Today, so the value keeps a time of day as the other steps do.
+			ShowReportFor(DateTime.Now);
+		}
+
+		private void butPreviousWeek_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(datDay.Value.AddDays(-7.0));
+		}
+
+		private void butNextWeek_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(datDay.Value.AddDays(7.0));
+		}
+
+		private void butPreviousMonth_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(ShiftMonths(datDay.Value, -1));
+		}
+
+		private void butNextMonth_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(ShiftMonths(datDay.Value, 1));
+		}
+
+		private void butPreviousQuarter_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(ShiftMonths(datDay.Value, -3));
+		}
+
+		private void butNextQuarter_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(ShiftMonths(datDay.Value, 3));
+		}
+
+		private void butPreviousYear_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(ShiftMonths(datDay.Value, -12));
+		}
+
+		private void butNextYear_Click(object sender, EventArgs e)
+		{
+			ShowReportFor(ShiftMonths(datDay.Value, 12));
+		}
+
+		private void datDay_CloseUp(object sender, EventArgs e)
+		{
+			// Reloads only when the dropdown closes.
+			DgvListDataBind();
+		}
+
+		private void ShowReportFor(DateTime day)
+		{
 			// The picker wires only CloseUp, so changing Value in code needs the explicit rebind
 			// that follows.
-			datDay.Value = datDay.Value.AddDays(-1.0);
+			datDay.Value = day;
 			DgvListDataBind();
 		}
 
-		private void butNextDay_Click(object sender, EventArgs e)
-		{
-			datDay.Value = datDay.Value.AddDays(1.0);
-			DgvListDataBind();
-		}
-
-		private void datDay_CloseUp(object sender, EventArgs e)
-		{
-			// Reloads only when the dropdown closes.
-			DgvListDataBind();
+		/// <summary>
+		/// Moves a date by whole months. The last day of a month maps to the last day of the
+		/// target month, so month ends stay month ends.
+		/// </summary>
+		private static DateTime ShiftMonths(DateTime day, int months)
+		{
+			DateTime shifted = day.AddMonths(months);
+			if (day.Day == DateTime.DaysInMonth(day.Year, day.Month))
+			{
+				shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+			}
+			return shifted;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -231,6 +314,15 @@
 			datDay = new VELRODEX.Core.ControlLib.DateTimeEx.BossDateTimePicker();
 			butNextDay = new Button();
 			butPreviousDay = new Button();
+			butToday = new Button();
+			butPreviousWeek = new Button();
+			butNextWeek = new Button();
+			butPreviousMonth = new Button();
+			butNextMonth = new Button();
+			butPreviousQuarter = new Button();
+			butNextQuarter = new Button();
+			butPreviousYear = new Button();
+			butNextYear = new Button();
 			pantitle = new Panel();
 			labtitle = new Label();
 			cTypeName = new VELRODEX.Core.ControlLib.DgvEx.BaseDataGridViewTextColumn();
@@ -381,6 +473,15 @@
 			panelQuery.Controls.Add(datDay);
 			panelQuery.Controls.Add(butNextDay);
 			panelQuery.Controls.Add(butPreviousDay);
+			panelQuery.Controls.Add(butToday);
+			panelQuery.Controls.Add(butPreviousWeek);
+			panelQuery.Controls.Add(butNextWeek);
+			panelQuery.Controls.Add(butPreviousMonth);
+			panelQuery.Controls.Add(butNextMonth);
+			panelQuery.Controls.Add(butPreviousQuarter);
+			panelQuery.Controls.Add(butNextQuarter);
+			panelQuery.Controls.Add(butPreviousYear);
+			panelQuery.Controls.Add(butNextYear);
 			panelQuery.Dock = DockStyle.Fill;
 			panelQuery.Location = new Point(0, 0);
 			panelQuery.Name = "panelQuery";
@@ -400,6 +501,14 @@
 			butNextDay.Text = "下一日";
 			butNextDay.UseVisualStyleBackColor = true;
 			butNextDay.Click += butNextDay_Click;
+			// butToday
+			butToday.Location = new Point(461, 13);
+			butToday.Name = "butToday";
+			butToday.Size = new Size(60, 23);
+			butToday.TabIndex = 12;
+			butToday.Text = "今日";
+			butToday.UseVisualStyleBackColor = true;
+			butToday.Click += butToday_Click;
 			// butPreviousDay
 			butPreviousDay.Location = new Point(84, 13);
 			butPreviousDay.Name = "butPreviousDay";
@@ -408,6 +517,70 @@
 			butPreviousDay.Text = "上一日";
 			butPreviousDay.UseVisualStyleBackColor = true;
 			butPreviousDay.Click += butPreviousDay_Click;
+			// butPreviousWeek
+			butPreviousWeek.Location = new Point(536, 13);
+			butPreviousWeek.Name = "butPreviousWeek";
+			butPreviousWeek.Size = new Size(55, 23);
+			butPreviousWeek.TabIndex = 13;
+			butPreviousWeek.Text = "上一周";
+			butPreviousWeek.UseVisualStyleBackColor = true;
+			butPreviousWeek.Click += butPreviousWeek_Click;
+			// butNextWeek
+			butNextWeek.Location = new Point(593, 13);
+			butNextWeek.Name = "butNextWeek";
+			butNextWeek.Size = new Size(55, 23);
+			butNextWeek.TabIndex = 14;
+			butNextWeek.Text = "下一周";
+			butNextWeek.UseVisualStyleBackColor = true;
+			butNextWeek.Click += butNextWeek_Click;
+			// butPreviousMonth
+			butPreviousMonth.Location = new Point(662, 13);
+			butPreviousMonth.Name = "butPreviousMonth";
+			butPreviousMonth.Size = new Size(55, 23);
+			butPreviousMonth.TabIndex = 15;
+			butPreviousMonth.Text = "上一月";
+			butPreviousMonth.UseVisualStyleBackColor = true;
+			butPreviousMonth.Click += butPreviousMonth_Click;
+			// butNextMonth
+			butNextMonth.Location = new Point(719, 13);
+			butNextMonth.Name = "butNextMonth";
+			butNextMonth.Size = new Size(55, 23);
+			butNextMonth.TabIndex = 16;
+			butNextMonth.Text = "下一月";
+			butNextMonth.UseVisualStyleBackColor = true;
+			butNextMonth.Click += butNextMonth_Click;
+			// butPreviousQuarter
+			butPreviousQuarter.Location = new Point(788, 13);
+			butPreviousQuarter.Name = "butPreviousQuarter";
+			butPreviousQuarter.Size = new Size(55, 23);
+			butPreviousQuarter.TabIndex = 17;
+			butPreviousQuarter.Text = "上一季";
+			butPreviousQuarter.UseVisualStyleBackColor = true;
+			butPreviousQuarter.Click += butPreviousQuarter_Click;
+			// butNextQuarter
+			butNextQuarter.Location = new Point(845, 13);
+			butNextQuarter.Name = "butNextQuarter";
+			butNextQuarter.Size = new Size(55, 23);
+			butNextQuarter.TabIndex = 18;
+			butNextQuarter.Text = "下一季";
+			butNextQuarter.UseVisualStyleBackColor = true;
+			butNextQuarter.Click += butNextQuarter_Click;
+			// butPreviousYear
+			butPreviousYear.Location = new Point(914, 13);
+			butPreviousYear.Name = "butPreviousYear";
+			butPreviousYear.Size = new Size(55, 23);
+			butPreviousYear.TabIndex = 19;
+			butPreviousYear.Text = "上一年";
+			butPreviousYear.UseVisualStyleBackColor = true;
+			butPreviousYear.Click += butPreviousYear_Click;
+			// butNextYear
+			butNextYear.Location = new Point(971, 13);
+			butNextYear.Name = "butNextYear";
+			butNextYear.Size = new Size(55, 23);
+			butNextYear.TabIndex = 20;
+			butNextYear.Text = "下一年";
+			butNextYear.UseVisualStyleBackColor = true;
+			butNextYear.Click += butNextYear_Click;
 			// pantitle
 			pantitle.Controls.Add(labtitle);
 			pantitle.Dock = DockStyle.Top;
